In fuzzy mode the Context XML exporter writes each cell's text straight into the TruthValue, so the file depends on the machine's culture. A 0.5 becomes "0,5" on many European systems, and booleans become "True". Only the exact text "0" counts as no incidence, so "0.0" and empty strings are exported as incidences. Values outside 0..1 are accepted without complaint. Fuzzy export should read every cell as a degree between 0 and 1, skip zero degrees, and write culture-independent numbers. Bad data should be reported before an existing output file is thrown away.

PersistData writes the incidence relation by looping over every row and every column from ordinal 2 onward. In crisp mode it emits an Incidence for any cell that is not DBNull. In fuzzy mode the test is `row[i] != DBNull.Value && row[i].ToString() != "0"`, and the TruthValue attribute is `String.Format("{0}", row[i].ToString())`. The fuzzy branch therefore treats the cell as text and never as a number, and most of its weaknesses follow from that.

The first problem is culture. `ToString()` on a double or decimal uses the current culture. On a machine whose decimal separator is a comma, a cell holding 0.5 produces `Value="0,5"`, and whatever reads the Context XML back would have to guess the writer's locale. A Boolean cell produces "True" or "False", which is not a degree at all. The attribute IDs in this method already go through `XmlConvert.ToString`, so the truth value is the odd one out.

The second problem is the zero test. It compares strings, so "0" is skipped while "0.0", "0.00", a decimal 0.00m or a culture-formatted "0,0" are all written as incidences with a zero truth value. An empty string is not DBNull either, so it is written with `Value=""`. The header comment says each non-empty cell becomes an incidence, yet an empty text cell becomes one.

The third problem is range. A fuzzy context holds membership degrees in 0..1, but a cell holding 1.5 or -2 is written unchanged. The exporter then produces a file that claims to be fuzzy but is not a valid fuzzy context.

I want a single place that turns a non-null cell into a double degree. The rules are: a bool maps to 1 or 0. A string is trimmed, treated as 0 when it is empty, and otherwise parsed with `NumberStyles.Float`, first in the invariant culture and then in the current culture. Any other type goes through `Convert.ToDouble` with the invariant culture. NaN or anything outside 0..1 is rejected. The branch then skips degrees equal to zero and writes the rest with `XmlConvert.ToString(degree)`, which is culture-invariant and round-trips.

The invariant-then-current parse order is deliberate. A file prepared by hand or imported from a spreadsheet may hold "0.5" or, on a comma-decimal machine, "0,5". Because `NumberStyles.Float` does not allow thousands separators, "0,5" fails the invariant parse and then succeeds in a comma-decimal culture. On an English-culture machine "0,5" fails both parses and is reported rather than being read as 5.

For failures I use `System.IO.InvalidDataException`. The file already refers to `System.IO` by its full name, so I do the same, and I keep the exception type the same for both unparseable and out-of-range cells. The message names the object ID from column 0, the column caption and the offending value, so the bad cell can be found. `Convert.ToDouble` throws `InvalidCastException` for types such as DateTime or byte arrays, and I catch that and rethrow it as the same exception.

Throwing in the middle of the loop would cause a new problem. The method deletes any existing file first and then streams into a new one, so an exception halfway through would leave a truncated document where a good file used to be. In fuzzy mode I therefore run a validation pass over the same rows and columns before the `File.Exists`/`Delete` step, calling the same conversion on every non-null cell. Because both passes use the same conversion, any cell that survives the first pass cannot fail in the second. The comment about removing any existing file stays true, because the removal still comes before any writing. I considered writing to a temporary file and swapping it in, but that changes more file-handling behaviour than this needs, and up-front validation is enough.

Both branches repeat the same eight-line block of Incidence, Object and Attribute elements, and the fuzzy branch adds a TruthValue. Once the branches are touched, I pull that block into a private writer method that takes the row, the column index and an optional truth value string. A null truth value omits the TruthValue element. The crisp branch calls it with null and produces exactly the element sequence it produced before: Incidence, Object with ID from `row[0]`, Attribute with the ordinal, then the closing tags. Crisp output is therefore unchanged, including the documented case that a cell holding 0 is still an incidence in crisp mode. I leave that rule alone because its comment states it as intended behaviour.

Two examples. On a machine using a comma decimal separator, a double cell of 0.5 in fuzzy mode currently gives `<TruthValue Value="0,5" />`. Under the new lines it gives `<TruthValue Value="0.5" />`. A string cell "0.0" currently passes the `!= "0"` test and is written with Value "0.0". Under the new lines it parses to 0.0 and no Incidence is written for it. A double cell of 1.5 currently appears in the file as "1.5". Under the new lines PersistData throws before the old file is deleted. A bool true becomes "1" instead of "True". An empty string is skipped instead of being written with an empty Value.

Some outputs change shape without changing meaning. A decimal 0.50m used to be written as "0.50" because decimal keeps its scale, and it now becomes "0.5". A double 1 becomes "1". Anything reading the file back numerically sees the same values. Anything comparing the text exactly, which would probably only be a test, would notice the difference.

The edges I check are these. Whitespace-only strings count as zero. Double NaN from a floating column is rejected by the explicit `IsNaN` test, because both range comparisons are false for NaN and would otherwise let it through. Exact 0 and 1 are accepted. Negative zero compares equal to 0.0 and is skipped. Integer columns holding 0 or 1 convert cleanly. DBNull is still excluded before conversion in both passes. Adding `using System.Globalization;` gives access to `CultureInfo` and `NumberStyles`. The header comment and the `Fuzzy` summary need updating so they describe the numeric reading and the exception.

A test should pin down several cases. Run fuzzy export with the current culture set to a comma-decimal culture and check that a 0.5 cell appears as "0.5". Check that "0.0", "" and 0.0 produce no Incidence. Check that a 1.5 cell throws InvalidDataException and leaves a pre-existing output file untouched. Check that crisp export of the same table is identical to what it produces today.

@@ -1,12 +1,15 @@
 /*
  * Writes the DataTable given at construction to a file as Context XML. Each row becomes an object,
  * with its ID taken from column 0 and its name from column 1. Every column from index 2 onward
- * becomes an attribute whose ID is the column ordinal. Each non-empty cell becomes an incidence,
- * and in fuzzy mode the cell text is stored as its truth value.
+ * becomes an attribute whose ID is the column ordinal. Each non-empty cell becomes an incidence.
+ * In fuzzy mode each cell is read as a degree between 0 and 1 (a number, a boolean or numeric
+ * text), cells whose degree is zero are skipped, and the degree is stored as the truth value in
+ * invariant XML number format, so the file reads the same whatever the machine's culture.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using System.Xml;
@@ -16,6 +19,8 @@
     {
         /// <summary>
         /// Sets the Fuzzy attribute in the output and selects which cells count as incidences.
+        /// In fuzzy mode every non-null cell must hold a degree between 0 and 1; otherwise
+        /// PersistData throws System.IO.InvalidDataException before the output file is touched.
         /// </summary>
         public bool Fuzzy = false;
         internal DataTable m_Data;
@@ -36,6 +41,15 @@
         private string m_FileName;
         public override void PersistData(System.Data.DataTable data, System.Collections.Hashtable mappings)
         {
+            // In fuzzy mode every cell is checked before anything on disk is touched, so bad data
+            // leaves an existing file in place instead of a half-written one.
+            if (Fuzzy)
+            {
+                foreach (DataRow row in m_Data.Rows)
+                    for (int i = 2; i < m_Data.Columns.Count; i++)
+                        if (row[i] != DBNull.Value)
+                            GetTruthValue(row, i);
+            }
             // Any existing file is removed first, so the output always starts from an empty file.
             if (System.IO.File.Exists(m_FileName))
             {
@@ -92,36 +106,19 @@
                         if (!Fuzzy)
                         {
                             if (row[i] != DBNull.Value)
-                            {
-                                wdr.WriteStartElement("Incidence");
-                                wdr.WriteStartElement("Object");
-                                wdr.WriteAttributeString("ID", row[0].ToString());
-                                wdr.WriteEndElement();
-                                wdr.WriteStartElement("Attribute");
-                                wdr.WriteAttributeString("ID", XmlConvert.ToString(m_Data.Columns[i].Ordinal));
-                                wdr.WriteEndElement();
-                                wdr.WriteEndElement();
-                            }
+                                WriteIncidence(wdr, row, i, null);
                         }
                         else
                         {
-                            // In fuzzy mode a cell is skipped when it is null or its text is
-                            // exactly "0"; a cell holding 0.5 is written with TruthValue Value
-                            // "0.5".
-                            if (row[i] != DBNull.Value && row[i].ToString() != "0")
-                            {
-                                wdr.WriteStartElement("Incidence");
-                                wdr.WriteStartElement("Object");
-                                wdr.WriteAttributeString("ID", row[0].ToString());
-                                wdr.WriteEndElement();
-                                wdr.WriteStartElement("Attribute");
-                                wdr.WriteAttributeString("ID", XmlConvert.ToString(m_Data.Columns[i].Ordinal));
-                                wdr.WriteEndElement();
-                                wdr.WriteStartElement("TruthValue");
-                                wdr.WriteAttributeString("Value", String.Format("{0}", row[i].ToString()));
-                                wdr.WriteEndElement();
-                                wdr.WriteEndElement();
-                            }
+                            // In fuzzy mode the cell is read as a degree between 0 and 1. A cell is
+                            // skipped when it is null or its degree is zero, so "0", "0.0", "" and
+                            // a numeric 0 are all skipped; a cell holding 0.5 is written with
+                            // TruthValue Value "0.5" whatever the current culture.
+                            if (row[i] == DBNull.Value)
+                                continue;
+                            double degree = GetTruthValue(row, i);
+                            if (degree != 0.0)
+                                WriteIncidence(wdr, row, i, XmlConvert.ToString(degree));
                         }
                     }
                 }
@@ -136,5 +133,64 @@
             }
         }
 
+        /// <summary>
+        /// Writes one Incidence linking the row's object to the column's attribute; the
+        /// TruthValue element is written only when a truth value is given.
+        /// </summary>
+        private void WriteIncidence(XmlWriter wdr, DataRow row, int column, string truthValue)
+        {
+            wdr.WriteStartElement("Incidence");
+            wdr.WriteStartElement("Object");
+            wdr.WriteAttributeString("ID", row[0].ToString());
+            wdr.WriteEndElement();
+            wdr.WriteStartElement("Attribute");
+            wdr.WriteAttributeString("ID", XmlConvert.ToString(m_Data.Columns[column].Ordinal));
+            wdr.WriteEndElement();
+            if (truthValue != null)
+            {
+                wdr.WriteStartElement("TruthValue");
+                wdr.WriteAttributeString("Value", truthValue);
+                wdr.WriteEndElement();
+            }
+            wdr.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads a non-null cell as a degree between 0 and 1. Booleans map to 1 and 0, empty text
+        /// counts as 0, other text is parsed in the invariant culture and then in the current one.
+        /// </summary>
+        private double GetTruthValue(DataRow row, int column)
+        {
+            object cell = row[column];
+            double degree;
+            if (cell is bool)
+            {
+                degree = (bool)cell ? 1.0 : 0.0;
+            }
+            else if (cell is string)
+            {
+                string text = ((string)cell).Trim();
+                if (text == "")
+                    degree = 0.0;
+                else if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degree)
+                    && !Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degree))
+                    throw new System.IO.InvalidDataException(String.Format("Object {0}, column '{1}': '{2}' is not a number.", row[0], m_Data.Columns[column].Caption, cell));
+            }
+            else
+            {
+                try
+                {
+                    degree = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    throw new System.IO.InvalidDataException(String.Format("Object {0}, column '{1}': '{2}' is not a number.", row[0], m_Data.Columns[column].Caption, cell));
+                }
+            }
+            if (Double.IsNaN(degree) || degree < 0.0 || degree > 1.0)
+                throw new System.IO.InvalidDataException(String.Format("Object {0}, column '{1}': {2} is not a degree between 0 and 1.", row[0], m_Data.Columns[column].Caption, cell));
+            return degree;
+        }
+
     }
 }
